The text-file commands are only partly tested for encodings. Copying to the clipboard is checked only for a UTF-16 file with a mark. Pasting is checked for Append on that UTF-16 file and for Overwrite on an unmarked UTF-8 file. Several cases are never exercised: a UTF-8 file with a mark, in either direction; Overwrite on a marked file; Append on an unmarked UTF-8 file; and Append answered No. A change that drops a mark or misreads é in one of these cases would go unnoticed. These cases should be covered, and building the expected bytes should be easy to read.

The menu tests write files as exact bytes so that each file's encoding is known. Then they check what the two text commands do. "Copy text file to clipboard" is exercised once on a happy path, with a UTF-16 file led by its mark. The test expects "héllo" back on the clipboard. The same test also checks the refusal of a 1048577-byte file with "File too large.".

PasteClipboardToTextFileKeepsEncoding does three things. It appends "né" to a marked UTF-16 file and expects the mark followed by "abné". It answers No to Overwrite on an unmarked UTF-8 file holding "old". It then answers Yes and expects the UTF-8 bytes of "né" without a mark.

That leaves real gaps for a test whose name promises that encoding is kept. The UTF-8 mark, EF BB BF, never appears in any file. So nothing shows that the extension strips it on copy, or writes it back on paste. Overwrite is only tried on a file without a mark. A version that rewrites the whole file and forgets the mark, while Append still works because it only adds bytes, would pass every current check. Append is only tried on UTF-16, so an append that writes in UTF-8 would be unchecked there. Append is also never answered No. Only Overwrite's No is checked, and the two commands could handle their prompts differently.

On the copy side, the unmarked UTF-8 case matters too. The existing comment on the Overwrite case says that "old" has no mark and is valid UTF-8. That suggests the extension probably detects unmarked UTF-8 by validity. With a plain ASCII file, though, a wrong fallback to a single-byte code page would give the same text. Only a non-ASCII character like é tells the two apart. Read wrongly, the two bytes C3 A9 would come back as two characters instead of one.

I want to state the expected bytes clearly. The current lines spell them out as Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(...)). Repeating that for UTF-8, with and without a mark, in a dozen new checks would bury what each check is about. A small private static helper next to Texts fits the file's existing pattern of tiny helpers. It is Bytes(encoding, text, mark = true) and returns the encoding's preamble followed by the encoded text, or just the encoded text when mark is false. For Encoding.Unicode, Bytes(Encoding.Unicode, "héllo") is FF FE followed by the UTF-16 little-endian bytes of "héllo". That is exactly what the UTF-16 file in CopyTextFileToClipboard is built from today. Encoding.UTF8.GetBytes never emits the mark itself, so the mark only comes from the preamble. Passing false gives the bare UTF-8 bytes.

I could switch every existing construction to the helper. I switch only the UTF-16 file in CopyTextFileToClipboard, where the result is byte for byte the same. Inside PasteClipboardToTextFileKeepsEncoding, the first Append check stays exactly as written. New checks beside it use the helper. No existing assertion is weakened or replaced. Assert.Equal on two byte arrays compares them element by element, as the existing comparison of an IEnumerable against a byte array does.

For copying, I add a separate fact rather than growing CopyTextFileToClipboard. That test is about the UTF-16 case and the size refusal. The new fact writes two files, "m.txt" as Bytes(Encoding.UTF8, "héllo") and "p.txt" as Bytes(Encoding.UTF8, "héllo", false). Before each click it sets the clipboard to "before", as the existing test does, so a click that silently does nothing cannot pass. It expects Click to return null, meaning no message box opened, and the clipboard to read "héllo". For the marked file that means the bytes EF BB BF 68 C3 A9 6C 6C 6F must yield five characters with no U+FEFF in front. For the unmarked file the bytes 68 C3 A9 6C 6C 6F must also yield "héllo", not "hÃ©llo".

For pasting, I extend PasteClipboardToTextFileKeepsEncoding where the files are already set up. The clipboard there still holds "né".

After the UTF-16 Append, I add an Overwrite answered Yes on the same file. The expected result is Bytes(Encoding.Unicode, "né"): the file keeps its UTF-16 mark even though its whole content is replaced.

After the Overwrite answered No, I add an Append answered No. The file must still read "old", so declining either prompt leaves the file alone.

After the final Overwrite answered Yes, the file holds the UTF-8 bytes of "né" without a mark. I add an Append answered Yes there. It should give Bytes(Encoding.UTF8, "néné", false), which is 6E C3 A9 6E C3 A9. This covers appending in UTF-8 and shows no mark creeps in. It also covers detecting valid non-ASCII UTF-8 in a file the extension itself just wrote. The existing UTF-16 Append shows that Append adds no separator between old and new text, so "néné" with nothing between is the right expectation.

The marked UTF-8 paste case gets its own fact, PasteClipboardToTextFileKeepsUtf8Mark, so the existing test does not grow further. It writes Bytes(Encoding.UTF8, "ab") and sets the clipboard to "né". It appends with Yes and expects Bytes(Encoding.UTF8, "abné"), that is EF BB BF 61 62 6E C3 A9. It then overwrites with Yes and expects Bytes(Encoding.UTF8, "né"), that is EF BB BF 6E C3 A9. This pins the failure mode I worry about most: an Overwrite that writes plain UTF-8 and drops the mark would produce 6E C3 A9 and fail here.

Each new test sets the clipboard itself before building a menu. The header comment requires that, because the tests share the system clipboard. Each new file lives in the test's own temporary folder from Host.NewFolder. Every menu is built with Host.Menu("", file) and clicked through Host.Find and Host.Click, with the answer string passed the same way as in the existing lines. The new tests therefore rely only on calls the file already makes.

One expectation rests on inference rather than on what the file shows. The extension probably strips the UTF-8 mark on copy and rewrites it on Overwrite, since for UTF-16 it already strips the mark on copy and keeps it on Append. If it does not, these tests expose a real inconsistency rather than a flaw in the tests, and the note above describes the behaviour the menu's wording implies. The size limit and the new-file command are already covered, so I leave them alone.

@@ -35,6 +35,16 @@
 			return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// The bytes of text in the given encoding, led by the encoding's mark unless mark is
+		/// false.
+		/// </summary>
+		private static byte[] Bytes(Encoding encoding, string text, bool mark = true)
+		{
+			var bytes = encoding.GetBytes(text);
+			return mark ? encoding.GetPreamble().Concat(bytes).ToArray() : bytes;
+		}
+
 		[Fact]
 		public void MenuDependsOnSelectionAndClipboard()
 		{
@@ -64,7 +74,7 @@
 		[Fact]
 		public void CopyTextFileToClipboard()
 		{
-			var utf16 = NewFile("u.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("héllo")).ToArray());
+			var utf16 = NewFile("u.txt", Bytes(Encoding.Unicode, "héllo"));
 			Clipboard.SetText("before");
 			// Click returns null when no message box opened; the UTF-16 file with its mark must
 			// come back decoded as "héllo".
@@ -80,6 +90,24 @@
 		}
 
 		[Fact]
+		public void CopyUtf8TextFileToClipboard()
+		{
+			var marked = NewFile("m.txt", Bytes(Encoding.UTF8, "héllo"));
+			var plain = NewFile("p.txt", Bytes(Encoding.UTF8, "héllo", false));
+
+			Clipboard.SetText("before");
+			// The UTF-8 mark selects the encoding and is not copied as a character of the text.
+			Assert.Null(Host.Click(Host.Find(Host.Menu("", marked), "Copy text file to clipboard")));
+			Assert.Equal("héllo", Clipboard.GetText());
+
+			Clipboard.SetText("before");
+			// Without a mark, bytes that are valid UTF-8 are read as UTF-8, so é comes back as
+			// one character rather than two.
+			Assert.Null(Host.Click(Host.Find(Host.Menu("", plain), "Copy text file to clipboard")));
+			Assert.Equal("héllo", Clipboard.GetText());
+		}
+
+		[Fact]
 		public void PasteClipboardToTextFileKeepsEncoding()
 		{
 			var utf16 = NewFile("u.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("ab")).ToArray());
@@ -91,14 +119,41 @@
 			// mark followed by "abné" in UTF-16.
 			Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("abné")), File.ReadAllBytes(utf16));
 
+			Host.Click(Host.Find(Host.Menu("", utf16), "Paste clipboard to text file", "Overwrite"), "Yes");
+			// Overwrite answered Yes replaces the text but keeps the UTF-16 mark and encoding.
+			Assert.Equal(Bytes(Encoding.Unicode, "né"), File.ReadAllBytes(utf16));
+
 			Host.Click(Host.Find(Host.Menu("", utf8), "Paste clipboard to text file", "Overwrite"), "No");
 			// Answering No to the Overwrite prompt leaves the file unchanged.
+			Assert.Equal("old", File.ReadAllText(utf8));
+
+			Host.Click(Host.Find(Host.Menu("", utf8), "Paste clipboard to text file", "Append"), "No");
+			// Answering No to the Append prompt leaves the file unchanged as well.
 			Assert.Equal("old", File.ReadAllText(utf8));
 
 			Host.Click(Host.Find(Host.Menu("", utf8), "Paste clipboard to text file", "Overwrite"), "Yes");
 			// "old" has no mark and is valid UTF-8, so the overwritten file holds "né" as UTF-8
 			// without a mark.
 			Assert.Equal(Encoding.UTF8.GetBytes("né"), File.ReadAllBytes(utf8));
+
+			Host.Click(Host.Find(Host.Menu("", utf8), "Paste clipboard to text file", "Append"), "Yes");
+			// The file now holds non-ASCII UTF-8 without a mark; Append keeps it that way.
+			Assert.Equal(Bytes(Encoding.UTF8, "néné", false), File.ReadAllBytes(utf8));
+		}
+
+		[Fact]
+		public void PasteClipboardToTextFileKeepsUtf8Mark()
+		{
+			var marked = NewFile("m.txt", Bytes(Encoding.UTF8, "ab"));
+			Clipboard.SetText("né");
+
+			Host.Click(Host.Find(Host.Menu("", marked), "Paste clipboard to text file", "Append"), "Yes");
+			// Append answered Yes keeps the UTF-8 mark in front of "abné".
+			Assert.Equal(Bytes(Encoding.UTF8, "abné"), File.ReadAllBytes(marked));
+
+			Host.Click(Host.Find(Host.Menu("", marked), "Paste clipboard to text file", "Overwrite"), "Yes");
+			// Overwrite answered Yes rewrites the whole file, and the mark must be written again.
+			Assert.Equal(Bytes(Encoding.UTF8, "né"), File.ReadAllBytes(marked));
 		}
 
 		[Fact]
